Old item-menu cost totals for a date range can miss menus from the last day. The end date is compared as midnight, so a menu whose creation date carries a later time on that day drops out, and a one-day range can come back empty. Every menu created on any day from start to end, both included, should be counted, whatever its time, or the totals mislead.

GetList formats sDate and eDate as yyyy/MM/dd and places them in a BETWEEN on the creation date, once in the query that collects food IDs and once in the query that reads the menu rows. That format drops the time, so the upper bound means the start of eDate, not its end. The column itself is compared as stored. If it holds a time of day, everything after midnight on the last day fails the test. Nothing in these queries ensures that the stored value is a bare day, and I still have to check the column type. If it is a plain date, the results stay as they are.

Take sDate 2024/05/01 and eDate 2024/05/10. A menu created on 2024/05/10 at 14:30 is later than the upper bound, so today it is left out. Compared by calendar day, it is 2024/05/10 and falls inside the range. With both dates set to 2024/05/10, the present condition accepts only a creation value of exactly midnight, while the new one accepts the whole day. A menu from 2024/05/01 at 08:00 passes either way, and one from 2024/05/11 at 00:00 fails either way.

I cast the creation date to a date inside the condition and keep BETWEEN with the same two bounds. The alternative is a half-open range ending before the day after eDate. That would leave an ordinary index on the column usable, but AddDays(1) throws when someone passes DateTime.MaxValue as an open end, and this needs its own special case. The cast has no such edge and says directly what the range means. Its cost is that a plain index on the column, if there is one, no longer helps with this filter.

Both queries have to change together. The first decides which foods get a cost record. If only the second accepted the late menus, they could appear with foods that have no cost, and their totals would be too low without any sign of it. I therefore build the range condition once and use it in both WHERE clauses, so the two cannot drift apart. The group code filters, the Kikaku test and the DisplayFlag condition in HAVING keep their meaning. The second query still selects and groups by the full ItemCreationDate, so the cast affects only which rows qualify, not the value read back.

The manager passes its dates straight through to GetList, so the signature stays and no caller needs to change. A test should store one menu at midnight and one in the afternoon of the end day, plus one at midnight of the following day, then expect the first two and not the third. It should repeat this with equal start and end dates. The afternoon menu should use a food that no other menu in the range uses, and its cost totals should be checked too, because that is what proves the food ID query has widened as well.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Both dates bound the creation date inclusively through BETWEEN, each formatted as yyyy/MM/dd
-    /// before conversion. The first query applies no DisplayFlag filter, so its food IDs cover
-    /// every food the second query can return.
+    /// before conversion. The creation date is compared by calendar day, so a menu created at any
+    /// time on eDate is included. Both queries share one range condition, and the first applies no
+    /// DisplayFlag filter, so its food IDs cover every food the second query can return.
     /// </summary>
     public List<OrderTotalCostForOldItemMenu> GetList(string pGroupCode, bool rFlg, DateTime sDate, DateTime eDate)
     {
@@ -36,7 +37,16 @@
       List<string> foodIdList = new List<string>();
       string strSql1 = "SELECT OrFoodShireInfo.FoodId ";
       strSql1 += " FROM OneItemMenuMaster INNER JOIN (OrFoodShireInfo INNER JOIN OneItemMenuMaterialMaster ON OrFoodShireInfo.FoodId = OneItemMenuMaterialMaster.FoodNumber) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID";
-      strSql1 = strSql1 + " WHERE " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) + " AND  ((OrFoodShireInfo.Kikaku)>0) AND OneItemMenuMaster.itemcreationdate BETWEEN " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd"));
+      // The bounds carry no time of day, but a stored creation date may. Casting it to date keeps
+      // menus created after midnight on eDate inside the range.
+      string strDateRange = "CAST(OneItemMenuMaster.ItemCreationDate AS date) BETWEEN ";
+      strDateRange += DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd"));
+      strDateRange += " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd"));
+      strSql1 += " WHERE " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
+      strSql1 += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
+      strSql1 += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
+      strSql1 += " AND ((OrFoodShireInfo.Kikaku)>0)";
+      strSql1 += " AND (" + strDateRange + ")";
       strSql1 += " GROUP BY OrFoodShireInfo.FoodId";
       using (NpgsqlCommand nCmd1 = posGreService.GetCommand(strSql1))
       {
@@ -62,7 +72,13 @@
       // one value per material row of a menu. HAVING keeps only menus whose DisplayFlag is true.
       string strSql2 = "SELECT OneItemMenuMaster.ItemCreationDate, OneItemMenuMaster.OneItemMenuMasterID, OneItemMenuMaster.MenuName, OneItemMenuMaterialMaster.OneItemMenuMaterialMasterID, OrFoodShireInfo.FoodId, OneItemMenuMaster.NoOfPersons, Avg(OneItemMenuMaterialMaster.QuantityConsumed) AS QuantityConsumedTotal, OneItemMenuMaster.DisplayFlag";
       strSql2 += " FROM OneItemMenuMaster INNER JOIN (OrFoodShireInfo INNER JOIN OneItemMenuMaterialMaster ON OrFoodShireInfo.FoodId = OneItemMenuMaterialMaster.FoodNumber) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID";
-      strSql2 = strSql2 + " WHERE " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode) + " AND (((OrFoodShireInfo.Kikaku)>0) AND (OneItemMenuMaster.ItemCreationDate) Between " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd")) + ")";
+      // The range must match the first query's, or rows would turn up for foods whose costs were
+      // never fetched.
+      strSql2 += " WHERE " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
+      strSql2 += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
+      strSql2 += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
+      strSql2 += " AND ((OrFoodShireInfo.Kikaku)>0)";
+      strSql2 += " AND (" + strDateRange + ")";
       strSql2 += " GROUP BY OneItemMenuMaster.ItemCreationDate, OneItemMenuMaster.OneItemMenuMasterID, OneItemMenuMaster.MenuName, OneItemMenuMaterialMaster.OneItemMenuMaterialMasterID, OrFoodShireInfo.FoodId, OneItemMenuMaster.NoOfPersons, OneItemMenuMaster.DisplayFlag";
       strSql2 += " HAVING (((OneItemMenuMaster.DisplayFlag)=True))";
       // The ORDER BY places each menu's material rows next to each other, which the
